The layout editor repeats the same lookup of "the currently selected menu" in nearly every action. Each one checks the menus list's selected index against -1 and then indexes into the layout's menus with that index, sometimes twice in one method. The copies have already drifted: some read the page once up front, and others read it again after a dialog has closed. Every action should get the selected page, or learn that there is none, in one consistent way. Nothing the user sees should change: no buttons, messages, ordering or edits to the layout.

Today every action that works on the selected menu has its own copy of two steps. It checks `_menus.SelectedIndex < 0` and bails out, and then it reaches into `_layout.Menus[_menus.SelectedIndex]`. PopulateCommands does this to find the commands to list. RenameMenu does it to read the page name. AddCommand does it twice, once for the page name passed to AddCommandForm and again when it appends the new SmartCommand. RemoveCommand combines the menu check with a command check in one condition and then indexes the layout again. GroupSelected checks at the top but only fetches the page near the bottom, after the name prompt and the colour dialog. UngroupSelected checks and fetches the page right away.

None of these copies is wrong on its own. Together they make the class harder to read and easier to break. The knowledge that "no selection means index -1, and the list position equals the layout position" sits in six places instead of one. AddCommand builds the page lookup expression twice, and GroupSelected separates the guard from the lookup by a dozen lines and two modal dialogs. A later change, such as guarding against a stale index, would have to be copied into each action by hand.

I want one read-only property on the form that returns the SmartMenuPage behind the selected menu, or null when nothing is selected. Each action then opens with a pattern match such as `if (SelectedPage is not { } page) return;` and works with `page` from there on. This keeps the early-return style the file already uses, and the C# flow analysis knows `page` is assigned after the guard. That holds even when the guard is combined with `||` and a second condition, as in RemoveCommand, GroupSelected and UngroupSelected.

The class suggests two other ways to do this. One is a helper that returns the index and leaves the indexing to the callers. That keeps half the duplication, because every caller would still write `_layout.Menus[...]`. The other is a Try-style method with an out parameter, which is wordier than a nullable property and a property pattern, and it looks nothing like the `is not CommandListItem item` guard that AddFavourite already uses. The nullable property matches that existing pattern most closely.

RemoveMenu stays as it is. It needs the index itself, both for `RemoveAt(index)` and for choosing which menu to select afterwards, so a page reference would not help there. RefreshMenus also stays, because it builds the selection rather than reading it. The constructor's clamp is unrelated.

The behaviour has to stay identical, so I check the cases. With an empty layout, RefreshMenus leaves `_menus.SelectedIndex` at -1. The property returns null, and PopulateCommands, RenameMenu, AddCommand, RemoveCommand, GroupSelected and UngroupSelected all return early exactly as they do today with `SelectedIndex < 0`. With three menus and index 1 selected, the property returns `_layout.Menus[1]`, the same object each method indexed before. Because SmartMenuPage is mutated in place through `page.Name` and `page.Commands`, holding the reference is the same as indexing again. In RemoveCommand, the condition `_menus.SelectedIndex < 0 || _commands.SelectedIndex < 0` becomes `SelectedPage is not { } page || _commands.SelectedIndex < 0`, which rejects the same cases, and `RemoveAt(_commands.SelectedIndex)` is unchanged.

GroupSelected needs the closest look. Today the page is fetched after the prompt and the colour dialog. Afterwards it is fetched at the guard. Both dialogs are modal, so the user cannot change the menus selection while they are open. The page captured at the top is therefore the one that would have been fetched at the bottom. The cancel paths still return before any command is rewritten. UngroupSelected already fetched the page right after the guard, so for it only the spelling changes.

AddCommand is similar. The page is taken once, before AddCommandForm opens. Its name goes to the dialog and its command list gets the new SmartCommand. The dialog is modal, so this is the page that the second lookup would have found.

One comment needs a fix. RefreshMenus says the command actions "return early on SelectedIndex < 0". After the change, the actions no longer test that index themselves, so the comment should say that no selection leaves the selected page null and the actions return early. The other comments stay true: the colour-dialog note in GroupSelected, the adjacency note, the Ungroup note, and the constructor's remarks about single and multi-selection. The new property gets a short summary explaining that it is the one way the actions reach the selected menu.

A test should pin down the two boundaries the property now owns. First, with a layout that has no menus, building the editor and running the command actions changes nothing in the layout. Second, with a layout of two menus and the second selected, adding, removing, grouping and ungrouping all affect `layout.Menus[1]` and leave `layout.Menus[0]` untouched. The existing test builds the editor with index 0, so a variant with index 1 would cover the lookup path without any dialog involved for RemoveCommand and UngroupSelected.

@@ -97,16 +97,23 @@
     {
         _menus.Items.Clear();
         _menus.Items.AddRange(_layout.Menus.Select(menu => menu.Name).Cast<object>().ToArray());
-        // With no menus nothing is selected, and the command actions then return early on
-        // SelectedIndex < 0.
+        // With no menus nothing is selected, so SelectedPage is null and the command actions
+        // return early.
         if (_menus.Items.Count > 0) _menus.SelectedIndex = Math.Clamp(selectIndex, 0, _menus.Items.Count - 1);
     }
 
+    /// <summary>
+    /// The page behind the selected menu, or null when no menu is selected. Every action that reads
+    /// or edits the selected menu goes through this instead of indexing the layout itself.
+    /// </summary>
+    private SmartMenuPage? SelectedPage
+        => _menus.SelectedIndex < 0 ? null : _layout.Menus[_menus.SelectedIndex];
+
     private void PopulateCommands()
     {
         _commands.Items.Clear();
-        if (_menus.SelectedIndex < 0) return;
-        foreach (var command in _layout.Menus[_menus.SelectedIndex].Commands)
+        if (SelectedPage is not { } page) return;
+        foreach (var command in page.Commands)
             _commands.Items.Add(new CommandListItem(command));
     }
 
@@ -134,8 +141,7 @@
 
     private void RenameMenu()
     {
-        if (_menus.SelectedIndex < 0) return;
-        var page = _layout.Menus[_menus.SelectedIndex];
+        if (SelectedPage is not { } page) return;
         var name = Prompt("Menu name", page.Name);
         if (string.IsNullOrWhiteSpace(name)) return;
         page.Name = name.Trim();
@@ -144,20 +150,20 @@
 
     private void AddCommand()
     {
-        if (_menus.SelectedIndex < 0) return;
-        using var form = new AddCommandForm(_layout.Menus[_menus.SelectedIndex].Name);
+        if (SelectedPage is not { } page) return;
+        using var form = new AddCommandForm(page.Name);
         if (form.ShowDialog(this) != DialogResult.OK || form.Selection is null) return;
         // The command is appended to the end from its label, macro and icon only, so it starts
         // outside any group.
-        _layout.Menus[_menus.SelectedIndex].Commands.Add(new SmartCommand(
+        page.Commands.Add(new SmartCommand(
             form.Selection.Label, form.Selection.Macro, form.Selection.IconResource));
         PopulateCommands();
     }
 
     private void RemoveCommand()
     {
-        if (_menus.SelectedIndex < 0 || _commands.SelectedIndex < 0) return;
-        _layout.Menus[_menus.SelectedIndex].Commands.RemoveAt(_commands.SelectedIndex);
+        if (SelectedPage is not { } page || _commands.SelectedIndex < 0) return;
+        page.Commands.RemoveAt(_commands.SelectedIndex);
         PopulateCommands();
     }
 
@@ -171,7 +177,7 @@
 
     private void GroupSelected()
     {
-        if (_menus.SelectedIndex < 0 || _commands.SelectedIndices.Count == 0) return;
+        if (SelectedPage is not { } page || _commands.SelectedIndices.Count == 0) return;
         var indices = _commands.SelectedIndices.Cast<int>().OrderBy(index => index).ToArray();
         // Pairs each index with the next one, and any gap other than 1 means a hole: [2,3,5] gives
         // gaps 1 and 2 and is rejected. A single index forms no pairs and passes.
@@ -186,7 +192,6 @@
         // Cancelling the colour dialog drops the group even after a name was entered.
         using var colorDialog = new ColorDialog { Color = Color.FromArgb(75, 166, 102), FullOpen = true };
         if (colorDialog.ShowDialog(this) != DialogResult.OK) return;
-        var page = _layout.Menus[_menus.SelectedIndex];
         foreach (var index in indices)
             page.Commands[index] = page.Commands[index] with { GroupName = name.Trim(), GroupColor = colorDialog.Color };
         PopulateCommands();
@@ -194,8 +199,7 @@
 
     private void UngroupSelected()
     {
-        if (_menus.SelectedIndex < 0 || _commands.SelectedIndices.Count == 0) return;
-        var page = _layout.Menus[_menus.SelectedIndex];
+        if (SelectedPage is not { } page || _commands.SelectedIndices.Count == 0) return;
         // Any selection is accepted, adjacent or not, and commands that are not in a group stay
         // the same.
         foreach (var index in _commands.SelectedIndices.Cast<int>().ToArray())
